Two tests in the forum suite each cover several unrelated things. One runs the denied user, the empty forum and the unreachable server in sequence. The other takes the forum manager through links, icons, null answers and post pages on one shared fake. When an early check fails, everything after it goes unexamined, and the test name does not say what broke. The walk from categories to topics is also spelled out again in several page tests. Each behaviour should pass or fail under its own name, without repeated navigation and with every existing check kept. The two combined test names may go.

The need here is about what a failing run tells me. NoAccessEmptyForumAndStoppedServer signs in as a user without forum access, then opens a second app as customer1 and goes on to the empty forum, and after that it counts alerts to prepare for the server step. An xUnit assertion throws, so the first one that fails ends the method. Three behaviours share one result, and only the first failure is ever reported.

The manager test has the same shape. It builds one FakeForumService and one ForumManager, then reassigns service.Answer before each group of checks. Links and icons come first, then the empty topic list, then the null answers, then the empty post page, and finally a post's text, topic link and avatar. None of these groups depends on the one before it; the only thing that ties them together is the mutable Answer.

A concrete case shows the cost. Suppose the request for "/api/forum/categories/4/forums" starts to give "forumlathe.png" where the test expects "iconturning.png". Under the present lines that assertion throws, and the checks that "/posts?page=2" survives as NextPage and that "  [i]hi[/i] " becomes "<i>hi</i>" never run. After the split, the same regression fails the links and icons test alone, while the other three manager tests still run and give their own answer.

The first combined test behaves alike. If the denied user's message differs from AppResources.AlertMessageUnAuthorizedForums, the present method stops there, and nothing is learned about forums.Menu[2], whose page should show the no-posts message filled with that forum's name. With separate tests, the denied check fails by itself and the empty forum is still opened and examined.

Splitting the page test is safe because its parts are already nearly independent. The customer1 part begins with its own OpenForum call, and the comment beside it says that a new app starts there, so nothing carries over from the denied session. The empty forum and the stopped server do share an app today, but the second needs only the list of forums from the first. Opening a fresh app and walking to that list supplies the same starting point.

That split would add yet another copy of the navigation, which is the second awkwardness. The steps of tapping categories.Menu[1], waiting for ForumCategoriesPage and fetching the forums view model stand in the browse test, the paging test and the combined test. Tapping a forum, waiting for ForumTopicsPage and fetching its view model is repeated in the same places. If the wait or the order of the menu changes, each copy has to be found and changed.

I therefore put those steps into two private helpers, OpenCommunity and OpenTopics. The first taps Menu[1] and returns the forums view model; the second taps the forum at a given index and returns the topics view model. The wait conditions are exactly the ones used now, so each helper returns only once the expected page is shown. OpenTopics takes the forums model as an argument instead of finding it again, because the empty forum test needs that same model for DisplayText.

Two calls show how they behave. OpenTopics(app, forums, 0) opens General Discussion, the first name in the browse test's expected list, just as tapping forums.Menu[0] does today. OpenTopics(app, forums, 2) opens Off Topic, which has no topics, and returns the model whose ShowNoResultsMessage must be true. The index stays visible at the call, so a reader still sees which forum a test uses.

The browse test keeps its own look at the categories page, because the title and the three category names are what it is there to check. It calls OpenCommunity only after those assertions, and it still compares the forum names before opening the first one. The paging test cares about none of that, so its whole walk becomes a single line ending in the topics view model.

One alternative is to move the setup into the test class constructor or into a shared fixture. I decide against it: the users differ between tests, the browse test needs the categories page before it moves on, and the manager tests need no app at all. Another is to keep the combined tests and collect failures so that all are reported at the end. That would still leave one name for several behaviours, and a navigation step that fails would still spoil the steps after it.

For the manager, a helper called ManagerAnswering takes the answer and builds the manager around a new fake. Each test then states its input where it creates the manager, and no leftover Answer can reach a later step. Where the null answers are checked, the variable is given a second manager built around null; the empty topic list and the null answer both have to give null, so they belong in one test. The small link-building local function is needed by three of the tests, so it becomes a private method named LinkTo.

A fresh manager per answer could only matter if ForumManager kept something between calls, and I think that is unlikely, since the present test already expects each new Answer to show through at once. The two icon requests deliberately stay on one manager with one answer, because the point there is that the same data gives "forumlathe.png" for category 2 and "iconturning.png" for category 4.

Some comments have to follow. The note at the top of the file speaks of a single manager test whose steps set Answer before each call, which stops being true, so it describes the helpers and the manager tests instead. The remark that a null answer gives null from every getter also claims more than is checked: topics, posts and categories are tried, but GetCustomerCategoriesAsync is not. I narrow the wording to the three getters tried rather than assert a result for the fourth that I have not confirmed.

What the tests should pin down is unchanged, and that is the main thing to verify: every assertion and every wait has to survive in one of the new methods, including the wait for ForumCategoriesPage after PopAsync in the empty forum test. The price is one more app start and sign-in, because the stopped server test no longer borrows the empty forum's app. The two old method names also disappear, so any run that filters on them has to pick the new ones; I accept that in return for names that say which behaviour broke.

@@ -3,8 +3,9 @@
  * ServerFixture starts and points the app at through VALMERIA_SERVER_URL. Each page test starts a
  * fresh app with OpenForum, signs in, and then moves through categories, forums, topics and posts
  * by running view model commands with Harness.Tap, each time waiting for the next page or count.
- * The manager test uses FakeForumService instead, whose Answer is returned cast to whatever type
- * the manager asks for, so each step sets Answer before calling.
+ * OpenCommunity and OpenTopics take the steps that most page tests share.
+ * The manager tests use FakeForumService instead, whose Answer is returned cast to whatever type
+ * the manager asks for, so each builds its manager with ManagerAnswering around the answer it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,10 @@
             Assert.Equal(string.Format(AppResources.LabelForumsCategories, AppResources.MenuForum.ToUpper()), categories.TitleMenu);
             Assert.Equal(new[] { "Announcements", "Community", "Products" }, categories.Menu.Select(c => c.DisplayText));
 
-            // Menu[1] is Community. The wait ends once the forum categories page is shown.
-            Harness.Tap(categories.ItemTappedCommand, categories.Menu[1], () => Harness.Shown(app) is ForumCategoriesPage);
-            var forums = Harness.ShownModel<ForumCategoriesPageViewModel>(app);
+            var forums = OpenCommunity(app);
             Assert.Equal(new[] { "General Discussion", "Tips and Tricks", "Off Topic" }, forums.Menu.Select(c => c.DisplayText));
 
-            Harness.Tap(forums.ItemTappedCommand, forums.Menu[0], () => Harness.Shown(app) is ForumTopicsPage);
-            var topics = Harness.ShownModel<ForumTopicsPageViewModel>(app);
+            var topics = OpenTopics(app, forums, 0);
             var welcome = topics.TopicData.Topics[0];
             Assert.Equal(3, topics.TopicData.Topics.Count);
             Assert.Equal("Welcome to the community forum", welcome.Name);
@@ -86,11 +84,7 @@
         public void TopicsAndPostsPageUntilThereIsNoNextLink()
         {
             var app = OpenForum("customer1");
-            var categories = Harness.ShownModel<ForumsPageViewModel>(app);
-            Harness.Tap(categories.ItemTappedCommand, categories.Menu[1], () => Harness.Shown(app) is ForumCategoriesPage);
-            var forums = Harness.ShownModel<ForumCategoriesPageViewModel>(app);
-            Harness.Tap(forums.ItemTappedCommand, forums.Menu[0], () => Harness.Shown(app) is ForumTopicsPage);
-            var topics = Harness.ShownModel<ForumTopicsPageViewModel>(app);
+            var topics = OpenTopics(app, OpenCommunity(app), 0);
 
             // Each next page appends three topics and the last page adds one: 3, then 6, then 7.
             // Waiting for IsRefreshing to clear makes sure the load has finished before the next
@@ -110,7 +104,7 @@
         }
 
         [Fact]
-        public void NoAccessEmptyForumAndStoppedServer()
+        public void UserWithoutAccessSeesTheDeniedMessage()
         {
             // This user signs in but has no forum access.
             var app = OpenForum("noaccess1");
@@ -118,21 +112,29 @@
             Phone.RunUntil(() => denied.ShowAccessDeniedMessage);
             Assert.Equal(AppResources.AlertMessageUnAuthorizedForums, denied.AccessDenied);
 
-            // OpenForum starts a new app, so nothing from the denied session carries over.
-            app = OpenForum("customer1");
-            var categories = Harness.ShownModel<ForumsPageViewModel>(app);
-            Harness.Tap(categories.ItemTappedCommand, categories.Menu[1], () => Harness.Shown(app) is ForumCategoriesPage);
-            var forums = Harness.ShownModel<ForumCategoriesPageViewModel>(app);
+        }
+
+        [Fact]
+        public void EmptyForumShowsTheNoPostsMessageWithItsName()
+        {
+            var app = OpenForum("customer1");
+            var forums = OpenCommunity(app);
             // Menu[2], Off Topic, has no topics, so the page shows the no-posts message with the
             // forum's name.
-            Harness.Tap(forums.ItemTappedCommand, forums.Menu[2], () => Harness.Shown(app) is ForumTopicsPage);
-            var empty = Harness.ShownModel<ForumTopicsPageViewModel>(app);
+            var empty = OpenTopics(app, forums, 2);
             Assert.True(empty.ShowNoResultsMessage);
             Assert.Equal(string.Format(AppResources.ForumNoPostsInThisForum, forums.Menu[2].DisplayText), empty.NoResultsMessage);
             ((NavigationPage)Harness.MainPage(app).Detail).PopAsync();
             // PopAsync's task is not awaited. Running the main thread until the categories page
             // shows completes it.
             Phone.RunUntil(() => Harness.Shown(app) is ForumCategoriesPage);
+        }
+
+        [Fact]
+        public void StoppedServerAlertsAndASecondAttemptLoadsTopics()
+        {
+            var app = OpenForum("customer1");
+            var forums = OpenCommunity(app);
 
             // Alerts are counted first, so the wait below needs a new alert.
             var alerts = Phone.Alerts.Count;
@@ -176,14 +178,9 @@
         }
 
         [Fact]
-        public async Task ManagerMapsLinksIconsAndEmptyOrFailedPages()
-        {
-            var service = new FakeForumService();
-            var manager = new ForumManager(service, new ResourceService(), new ICentralLinkFactory(), new TextConvertorService());
-            // Local helper that builds a link from a rel and an href.
-            Link Link(string rel, string href) => new Link { Rel = rel, Href = href };
-
-            service.Answer = new List<ForumCategories> { new ForumCategories { Name = "Lathe", IconName = "forumlathe", Links = new List<Link> { Link("Topics", "/t"), Link("Forums", "/f") } } };
+        public async Task ManagerMapsForumLinksAndIcons()
+        {
+            var manager = ManagerAnswering(new List<ForumCategories> { new ForumCategories { Name = "Lathe", IconName = "forumlathe", Links = new List<Link> { LinkTo("Topics", "/t"), LinkTo("Forums", "/f") } } });
             // The manager turns the Topics and Forums link rels into TopicsUri and ForumsUri, and
             // turns IconName into a png file name.
             var forum = (await manager.GetCustomerCategoriesAsync("token", "/api/forum/categories/2/forums")).Single();
@@ -193,24 +190,37 @@
             // The same answer requested under category 4 gets iconturning.png, so for that URI the
             // icon comes from the URI, not from IconName.
             Assert.Equal("iconturning.png", (await manager.GetCustomerCategoriesAsync("token", "/api/forum/categories/4/forums")).Single().IconSource);
-
-            service.Answer = new ForumTopics { Results = new List<ForumTopicsResult>() };
+        }
+
+        [Fact]
+        public async Task ManagerGivesNullForNoTopicsAndForNoAnswer()
+        {
+            var manager = ManagerAnswering(new ForumTopics { Results = new List<ForumTopicsResult>() });
             // An empty topic list gives null, not an empty result.
             Assert.Null(await manager.GetTopicsAsync("token", "/topics"));
-            service.Answer = null;
-            // A null answer gives null from every getter.
+
+            manager = ManagerAnswering(null);
+            // A null answer gives null from the topics, posts and categories getters.
             Assert.Null(await manager.GetTopicsAsync("token", "/topics"));
             Assert.Null(await manager.GetPostsAsync("token", "/posts"));
             Assert.Null(await manager.GetCategoriesAsync("token"));
-
+        }
+
+        [Fact]
+        public async Task ManagerKeepsTheNextLinkOfAnEmptyPostPage()
+        {
             // Unlike topics, an empty post page still gives a result, carrying its Next link as
             // NextPage.
-            service.Answer = new ForumPosts { Results = new List<ForumPostResult>(), Links = new List<Link> { Link("Next", "/posts?page=2") } };
+            var manager = ManagerAnswering(new ForumPosts { Results = new List<ForumPostResult>(), Links = new List<Link> { LinkTo("Next", "/posts?page=2") } });
             var posts = await manager.GetPostsAsync("token", "/posts");
             Assert.Empty(posts.Posts);
             Assert.Equal("/posts?page=2", posts.NextPage);
-
-            service.Answer = new ForumPosts { Results = new List<ForumPostResult> { new ForumPostResult { Text = "  [i]hi[/i] ", Links = new List<Link> { Link("Topic", "/topic") } } } };
+        }
+
+        [Fact]
+        public async Task ManagerMapsPostTextTopicLinkAndAvatar()
+        {
+            var manager = ManagerAnswering(new ForumPosts { Results = new List<ForumPostResult> { new ForumPostResult { Text = "  [i]hi[/i] ", Links = new List<Link> { LinkTo("Topic", "/topic") } } } });
             var post = (await manager.GetPostsAsync("token", "/posts")).Posts.Single();
             // The text is trimmed, and [i] markup becomes <i>.
             Assert.Equal("<i>hi</i>", post.Text);
@@ -226,6 +236,38 @@
             return Harness.Open<ForumsPage>(CommonPageIds.Forum, user);
         }
 
+        /// <summary>
+        /// Taps Community, Menu[1] of the categories page, and returns the model of the forum
+        /// categories page once that page is shown.
+        /// </summary>
+        private static ForumCategoriesPageViewModel OpenCommunity(App app)
+        {
+            var categories = Harness.ShownModel<ForumsPageViewModel>(app);
+            Harness.Tap(categories.ItemTappedCommand, categories.Menu[1], () => Harness.Shown(app) is ForumCategoriesPage);
+            return Harness.ShownModel<ForumCategoriesPageViewModel>(app);
+        }
+
+        /// <summary>
+        /// Taps the forum at the given index and returns the model of the topics page once that
+        /// page is shown.
+        /// </summary>
+        private static ForumTopicsPageViewModel OpenTopics(App app, ForumCategoriesPageViewModel forums, int index)
+        {
+            Harness.Tap(forums.ItemTappedCommand, forums.Menu[index], () => Harness.Shown(app) is ForumTopicsPage);
+            return Harness.ShownModel<ForumTopicsPageViewModel>(app);
+        }
+
+        /// <summary>
+        /// Builds a manager whose service gives the same answer to every request.
+        /// </summary>
+        private static ForumManager ManagerAnswering(object answer)
+        {
+            var service = new FakeForumService { Answer = answer };
+            return new ForumManager(service, new ResourceService(), new ICentralLinkFactory(), new TextConvertorService());
+        }
+
+        private static Link LinkTo(string rel, string href) => new Link { Rel = rel, Href = href };
+
         private class FakeForumService : IForumService
         {
             public object Answer { get; set; }
